Turning the BSP option on and then off again throws away the user's region and race-type choices. Someone who works with Ireland, New Zealand and dogs ends up with UK and horses only, and has to tick everything again. Switching BSP off should bring back the choices that switching it on replaced, and should leave the other region choices as they stand. Every region and race type must still be unlocked afterwards, and at least one race type must stay selected. If no earlier choices are known, today's UK and horses default remains. Remembering them while the program runs is enough.

The handler for C_BSP treats its two directions very differently. Switching on overwrites a few choices: r_rsa and r_nzl are cleared and locked, dogs are switched off, and horses are forced on. Switching off does not undo that. It applies a fixed reset, described in its own comment as UK only and horses only, and nothing in it considers what the user had picked before. The option therefore works as a one-way trip, and even a brief look at BSP costs the whole region setup.

The cause is simply that the old values are gone by the time they are needed. Once r_rsa.Checked and r_nzl.Checked have been set to false, no record says whether they were true a moment earlier. The place to take that record is directly before those assignments, while the four controls still hold the user's own choices. I keep them in four plain bool fields, plus a fifth that says whether the other four mean anything.

I considered remembering every region and writing all of them back. That would be wrong for the regions BSP leaves open, such as r_ire and r_uk. If the user ticks Ireland while BSP is on, a full restore would silently take it away again. Only RSA, NZL, dogs and horses are overwritten, so only those four need restoring. The remaining regions are best left alone, and that includes France and Singapore, which BSP locks without changing their ticks. They only need unlocking.

Take a user with UK, Ireland, New Zealand, dogs and horses ticked. BSP on clears New Zealand and dogs. BSP off today gives UK and horses, so Ireland, New Zealand and dogs are all lost. With the remembered values, nzl_before_bsp and dogs_before_bsp are true and rsa_before_bsp is false, so New Zealand and dogs come back, RSA stays off, and Ireland and UK are never touched. For a user with only Australia and dogs, today's result is again UK and horses. The new result is Australia and dogs, with horses off, because horses_before_bsp is false and dogs_before_bsp is true.

One combination needs care. If neither dogs nor horses was ticked when BSP came on, a literal restore would leave no race type at all, whereas today's reset always ends with horses on. This could also happen if a saved BSP setting is applied at start-up before the race-type boxes are filled in; that order still has to be checked. Restoring horses as horses_before_bsp || !dogs_before_bsp covers it: false and false gives horses on, while dogs alone still gives dogs alone.

The flag also guards against the switch-on path running twice. If the handler ran again while BSP is still checked, the controls would already hold the forced values, and a second copy would replace the real choices with them. Taking the copy only while bsp_choices_kept is false prevents this, and clearing the flag on the way out means the next switch-on records fresh values. When the flag is false on switching off, the existing reset runs untouched, so a handler call with nothing remembered ends exactly where it does now.

Unlocking has to stay complete. The restoring path sets Enabled to true on all nine regions and both race types, not just the ones BSP locked, so no control can remain greyed out because of which path was taken. The values are not written to the properties store. They describe a temporary state, and storing them would add new saved keys for little gain. The comments on the reset and at the top of the source need to say when each outcome applies.

The tests already construct a Form1, so a test can probably drive the check boxes directly. It should pin the two examples above, the case with neither race type ticked, and a region ticked while BSP is on surviving the switch-off. A second on-and-off round with different choices would prove that the remembered values are renewed, and every region and race type should be checked as enabled at the end.

@@ -4,8 +4,9 @@
  * and stake-plan controls. Most other handlers copy the new control value into Settings1.Default
  * and write that one key through Utilities.writeProperties. Some then recalculate P/L or the next
  * stake. Several filter options only warn that races must be reloaded, because they apply to the
- * grid when races are next loaded. Closing the form saves the window size, unlocks the selected
- * instance and ends the process.
+ * grid when races are next loaded. Turning the BSP option off puts back the choices that turning it
+ * on replaced. Closing the form saves the window size, unlocks the selected instance and ends the
+ * process.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
 public partial class Form1 : Form
 {
+	// The choices that turning BSP on overwrites. They only mean something while bsp_choices_kept
+	// is true, and they are not saved between runs.
+	private bool bsp_choices_kept;
+	private bool rsa_before_bsp;
+	private bool nzl_before_bsp;
+	private bool dogs_before_bsp;
+	private bool horses_before_bsp;
 
 	/// <summary>
 	/// Index 1 shows the sequence-trap grid, 2 the first-win-trap picker, 3 the multiple-traps
@@ -592,6 +600,16 @@
 				r_sin.Enabled = false;
 				r_uae.Enabled = true;
 				r_uk.Enabled = true;
+				// RSA, NZL, dogs and horses are overwritten below, so their values are kept first. A
+				// repeated run while BSP is still on must not replace them with the forced values.
+				if (!bsp_choices_kept)
+				{
+					rsa_before_bsp = r_rsa.Checked;
+					nzl_before_bsp = r_nzl.Checked;
+					dogs_before_bsp = check_reload_dogs.Checked;
+					horses_before_bsp = check_reload_horses.Checked;
+					bsp_choices_kept = true;
+				}
 				r_rsa.Checked = false;
 				r_rsa.Enabled = false;
 				r_nzl.Checked = false;
@@ -603,10 +621,31 @@
 				check_reload_horses.Checked = true;
 			}
 		}
+		else if (bsp_choices_kept)
+		{
+			// Only the choices that BSP overwrote are put back. The other regions keep their present
+			// state. Horses are switched on when neither race type was chosen before.
+			bsp_choices_kept = false;
+			r_rsa.Checked = rsa_before_bsp;
+			r_nzl.Checked = nzl_before_bsp;
+			check_reload_dogs.Checked = dogs_before_bsp;
+			check_reload_horses.Checked = horses_before_bsp || !dogs_before_bsp;
+			r_au.Enabled = true;
+			r_nzl.Enabled = true;
+			r_ire.Enabled = true;
+			r_us.Enabled = true;
+			r_sin.Enabled = true;
+			r_fra.Enabled = true;
+			r_uae.Enabled = true;
+			r_uk.Enabled = true;
+			r_rsa.Enabled = true;
+			check_reload_dogs.Enabled = true;
+			check_reload_horses.Enabled = true;
+		}
 		else
 		{
-			// Turning BSP off unlocks every region and race type and resets the choices to UK only
-			// and horses only.
+			// With no kept choices, turning BSP off unlocks every region and race type and resets
+			// the choices to UK only and horses only.
 			r_au.Checked = false;
 			r_au.Enabled = true;
 			r_nzl.Checked = false;
